When a DES key or block does not fit its byte array, the only sign is a bare IndexOutOfRangeException from inside the byte conversion. It does not say whether the key, the input or the output was at fault, or how many bytes were there. Storing at a negative offset can even overwrite part of the target before it fails. Such calls should be refused before any byte is read or written, with an argument exception that names the bad argument and gives the offset and the lengths, never the bytes. Valid calls must behave as before.

The weak spot is the boundary where byte arrays become 64-bit values. Load indexes vbData[nOffset + i] for eight values of i, and Store does the same from i = 7 downwards. Neither looks at the array length first. The constructor passes its key straight to Load, and its own comment admits that the array index throws when the bytes are not there. So the runtime's bounds check is the only error handling, and it speaks about an index, not about a key or a block.

Take Load on a 16-byte array with offset 12. Today it reads indexes 12 to 15, then fails on index 16 with an IndexOutOfRangeException. The exception does not carry the offset, the length or the role of the array. With the check in front, the same call reads nothing and throws an ArgumentException for vbData whose text says "The DES block to load takes 8 bytes, but its array of 16 holds only 4 from offset 12." That is enough to find the wrong offset without a debugger.

Store has a worse variant. With a 16-byte array and offset -3, the first iteration writes index 4, the next ones write 3, 2, 1 and 0, and only then does index -1 throw. Five bytes of the caller's array are already overwritten when the exception leaves. An offset that is too large happens to be harmless, because the highest index is tried first, so the damage depends on which side the mistake falls. Checking up front makes both sides alike: the call is refused and the target is untouched.

The constructor deserves its own wording. The triple DES code builds its second schedule from the same key array at offset 8, so an array of only 8 bytes would fail there. If only Load did the checking, the message would talk about a block and name vbData, a parameter the constructor's caller never passed. I therefore check the key in the constructor as well, under the name vbKey and the description "DES key". For that 8-byte array the text becomes "The DES key takes 8 bytes, but its array of 8 holds only 0 from offset 8."

That means a key's range is checked twice, once in the constructor and once more in Load. I accept it: the cost is a few integer comparisons per key schedule, next to a 56-entry permutation and everything after it. The alternative is a second, unchecked reader beside Load, and that is more code for no visible gain. Catching IndexOutOfRangeException and wrapping it is another option, but it would leave the partial write in Store as it is, so I rule it out.

I put the test in one private method shared by all three entry points, so the rule and the texts cannot drift apart. It takes the name of the array parameter and a short phrase for what the eight bytes are. The offset is called nOffset in all three signatures, so that name can be fixed in the method.

Two kinds of mistake get two exception types, following the usual framework convention. An offset below 0 or beyond the array length is an ArgumentOutOfRangeException on nOffset, with the offending value attached. An offset that lies within the array but leaves fewer than 8 bytes is a plain ArgumentException on the array. Since the first type derives from the second, a caller that wants to treat them alike needs only one catch clause.

The border cases need care. An offset equal to the length passes the first test and is reported by the second as holding 0 bytes, which reads better than calling the offset out of range. The first test also guarantees that the subtraction of the offset from the length gives a value from 0 upwards, so a huge offset cannot wrap around and slip through. An array with exactly 8 bytes left is accepted, as it must be, because the last index used is then the last one in the array.

The messages contain only lengths and offsets. These arrays may hold key material or plain text, and exception texts tend to end up in logs, so quoting bytes would be wrong even when it looks helpful. I state this in the comment on the method, so that a later improvement to the text does not undo it. I also note at the class that weak keys are still accepted, because the class exists partly for that reason and a new check on keys could otherwise be misread.

A null array is deliberately left alone. Today the first index access raises a NullReferenceException; afterwards reading the length raises the same type. The aim here is keys and blocks that do not fit, and widening it would change another failure for no reason that follows from it.

For valid arguments nothing changes: the loops in Load and Store stay as they are, and the checks have no effect when eight bytes are available. What does change is the exception type on bad input. ArgumentException is not related to IndexOutOfRangeException, so any code that catches the latter around these calls would stop catching it. The class is internal, so such code is probably rare, but it still has to be checked. The constructor comment about the array index throwing becomes false and has to go, and the file's opening description should mention the new guarantee.

Tests should pin down the boundaries, not just one failure. For a 16-byte array, offset 8 must work, offsets 9 and 16 must give ArgumentException, and offsets 17 and -1 must give ArgumentOutOfRangeException. For Store at -3 the test should compare the whole array with a copy taken beforehand, since the untouched target is the point there. For the constructor it should check that the parameter name is vbKey, and a Store followed by a Load should still return the same value.

@@ -2,7 +2,8 @@
  * Single DES on 64-bit blocks held as ulong values. The constructor turns 8 key bytes into 16
  * round subkeys. Crypt runs the initial permutation, 16 Feistel rounds and the final permutation,
  * taking the subkeys in reverse order to decrypt. Load and Store convert between bytes and
- * big-endian values, so callers can feed byte arrays. The static constructor folds every S-box
+ * big-endian values, so callers can feed byte arrays. Like the constructor, they refuse an array
+ * that lacks the 8 bytes before touching any of them. The static constructor folds every S-box
  * together with P into lookup tables before any instance runs. An instance never changes after
  * construction, so one key schedule can serve any number of blocks.
  */
@@ -14,16 +15,26 @@
 	///     Single DES (FIPS 46-3) on one key, the primitive under <see cref="CryTrippleDES"/> and
 	///     <see cref="CryMDC2"/>. Written out because the framework refuses weak keys, which
 	///     both uses must accept. A block is handled as a big-endian 64-bit number.
+	///     A key or block that does not fit its array is refused with an
+	///     <see cref="ArgumentException"/>; the value of a key is never a reason to refuse it.
 	/// </summary>
 	internal sealed class CryDES
 	{
 		/// <summary>
 		///     Create the key schedule for the 8 key bytes at the given offset (parity bits ignored).
 		/// </summary>
+		/// <param name="vbKey">Array holding the key, possibly among other keys.</param>
+		/// <param name="nOffset">Index of the first key byte.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///     The offset is negative or beyond the length of the array.
+		/// </exception>
+		/// <exception cref="ArgumentException">Fewer than 8 bytes are left from the offset on.</exception>
 		internal CryDES(byte[] vbKey, int nOffset)
 		{
-			// Load needs 8 bytes from nOffset, or the array index throws. PC1 has 56 entries, so
-			// nCD is a 56-bit value.
+			// Load checks the range too, but it would report a block and the name of its own
+			// parameter instead of the key.
+			_CheckRange(vbKey, nOffset, "vbKey", "DES key");
+			// PC1 has 56 entries, so nCD is a 56-bit value.
 			ulong nKey = Load(vbKey, nOffset);
 			ulong nCD = _Permute(nKey, 64, g_vbPC1);
 			// C is the upper 28 bits and D the lower 28 bits.
@@ -76,8 +87,15 @@
 		/// <summary>
 		/// For example, the bytes 01 02 … 08 load as 0x0102030405060708.
 		/// </summary>
+		/// <param name="vbData">Array to read from.</param>
+		/// <param name="nOffset">Index of the first of the 8 bytes.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///     The offset is negative or beyond the length of the array.
+		/// </exception>
+		/// <exception cref="ArgumentException">Fewer than 8 bytes are left from the offset on.</exception>
 		internal static ulong Load(byte[] vbData, int nOffset)
 		{
+			_CheckRange(vbData, nOffset, "vbData", "DES block to load");
 			ulong nValue = 0;
 			for (int i = 0; i < 8; i++)
 				nValue = (nValue << 8) | vbData[nOffset + i];
@@ -88,8 +106,18 @@
 		/// <summary>
 		/// Writes from the last byte backwards, so Store inverts Load.
 		/// </summary>
+		/// <param name="nValue">The value to write.</param>
+		/// <param name="vbData">Array to write to; it stays untouched if the range is refused.</param>
+		/// <param name="nOffset">Index of the first of the 8 bytes.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///     The offset is negative or beyond the length of the array.
+		/// </exception>
+		/// <exception cref="ArgumentException">Fewer than 8 bytes are left from the offset on.</exception>
 		internal static void Store(ulong nValue, byte[] vbData, int nOffset)
 		{
+			// Without this check a negative offset would overwrite the start of the array before
+			// the index fails.
+			_CheckRange(vbData, nOffset, "vbData", "DES block to store");
 			for (int i = 7; i >= 0; i--)
 			{
 				vbData[nOffset + i] = (byte) nValue;
@@ -108,6 +136,32 @@
 			foreach (byte bPos in vbTable)
 				nOutput = (nOutput << 1) | ((nInput >> (nInBits - bPos)) & 1);
 			return nOutput;
+		}
+
+
+		/// <summary>
+		///     Refuse an array that does not hold 8 bytes from the offset on. The messages give
+		///     lengths and offsets only, never the bytes, which may be key material.
+		/// </summary>
+		/// <param name="vbData">The array to check.</param>
+		/// <param name="nOffset">Index of the first of the 8 bytes.</param>
+		/// <param name="sParam">Name of the array parameter in the calling method.</param>
+		/// <param name="sWhat">What the 8 bytes are, for the message.</param>
+		private static void _CheckRange(byte[] vbData, int nOffset, string sParam, string sWhat)
+		{
+			// An offset equal to the length passes here. It leaves 0 bytes, which the second check
+			// reports.
+			if (nOffset < 0 || nOffset > vbData.Length)
+				throw new ArgumentOutOfRangeException("nOffset", nOffset, string.Format(
+					"The offset of the {0} must lie between 0 and {1}, the length of its array.",
+					sWhat, vbData.Length));
+
+			// The offset is at most the length by now, so this cannot be negative or overflow.
+			int nLeft = vbData.Length - nOffset;
+			if (nLeft < 8)
+				throw new ArgumentException(string.Format(
+					"The {0} takes 8 bytes, but its array of {1} holds only {2} from offset {3}.",
+					sWhat, vbData.Length, nLeft, nOffset), sParam);
 		}
 
 
